The monitor crashes at startup when its command-line arguments are malformed. Starting it as "Modem" with a second argument that is not a whole number from 0 to 255, such as "x" or "300", throws out of the main form's constructor, so the window never opens. Starting it as "TCP" with fewer than two connection parameters crashes in the same way. Bad arguments should produce a clear error message instead of an unhandled exception. A bad modem number should behave like no number at all. Valid arguments must keep behaving exactly as they do today.

Today the constructor parses the arguments inline and trusts them. In the modem branch, when args.Length>1, it appends " #"+args[1] to the title and then calls Convert.ToByte(args[1]). Its own comment admits this throws when the second argument is not a whole number from 0 to 255. Further down, the handshake block runs under GestorModem && args.Length>1 and parses args[1] a second time with Convert.ToByte. In the TCP branch the call to Iniciar_Protocolo indexes FiltroIdents[1] and FiltroIdents[2]. The comment above it says that with fewer than three arguments the indexing throws before the protocol starts. The program creates the form directly inside Application.Run(new FPpal(args)), so any exception here ends the process before a window appears.

Take {"Modem","x"}. With the current lines the title first gets " #x", then Convert.ToByte throws a FormatException, and nothing after that runs. {"Modem","300"} gives an OverflowException instead. {"TCP"} and {"TCP","host"} both get an IndexOutOfRangeException from FiltroIdents[1] or FiltroIdents[2]. None of these is caught anywhere in the constructor.

For the modem number I parse once, at the point where it is read, with byte.TryParse into a local byte, NumModem, declared at the top of the constructor next to a bool, NumModemValido. byte.TryParse uses the same integer number style as the byte.Parse call behind Convert.ToByte(string), so every string accepted today is still accepted. The modem branch now always empties FiltroIdents, sets IdModem to 0x00 and sets GestorModem to true. Two of those assignments, to FiltroIdents and GestorModem, were duplicated in both of the old branches anyway. Only when the parse succeeds does it tag the title with " #"+args[1], set IdModem from NumModem and mark the number valid. Otherwise it shows an error message in the same "Error! ..." style the constructor already uses for a missing CAN device. A bad number therefore ends up exactly like {"Modem"} alone: modem manager mode, IdModem 0, no tag. I think that is the least surprising fallback.

The handshake block must not run on a bad number, or it would throw at the second parse. Its condition becomes GestorModem && NumModemValido, and Data[1] takes NumModem instead of parsing args[1] again. I use the local byte rather than IdModem because IdModem's declared type lives elsewhere. The local is certainly a byte, so the assignment into the byte buffer compiles whatever IdModem's type is. For valid input the value is identical to what Convert.ToByte produced, so the message bytes are unchanged. The old doc comment said args is never reassigned so args.Length>1 still sees the original arguments. That comment describes the old condition, so I rewrite it to say that the number is parsed once and that malformed arguments are reported.

For TCP with fewer than three arguments I considered falling through to the ordinary Iniciar_Protocolo overload with an empty filter, the same as no arguments. That would silently open a local CAN connection when the user explicitly asked for TCP, which is misleading. Instead I put a guarded branch in front of the existing TCP branch. It sets CerrarXErrorCAN and shows a message about missing TCP parameters, mirroring the path taken when Iniciar_Protocolo returns 100. The protocol is not started in that case. Other code probably reacts to CerrarXErrorCAN the same way it does for a missing device; that still has to be checked. The existing TCP branch then becomes an else-if, and the non-TCP else-if after it is untouched.

One consequence is worth naming. In that short-TCP case, NotificacionAlarmas, PeticionUnidades and PeticionContadores still run after a protocol that was never started. They already run after a failed start that returned 100, and the comment says so. I widen that comment to mention the missing-parameters case rather than changing the flow. Stopping construction there would be a separate decision.

Edge cases in the modem path: " 3" still parses, as it did, and the title keeps the raw argument text, as before. "256" and "-1" now give the message and modem 0 instead of an OverflowException. An empty string also fails the parse. Extra arguments after the number are ignored, as today. In TCP mode {"TCP","a","b"} still goes through the TCP overload. It still empties FiltroIdents on success and still reports the missing device on 100.

The comments inside the modem branch and above the TCP test described the throwing behaviour. I rewrite them with the new examples so they stay true. The class-level comment at the top does not mention parsing details, so it can stay.

Tests should keep the existing Ui.Start("Modem","3") case working: the title contains " #3" and the alarm picture boxes are laid out as before. New cases should start with {"Modem","x"} and {"Modem","300"} and assert that the form is created, that the title has no " #" tag, and that no handshake is sent. A {"TCP"} case should assert that construction completes with CerrarXErrorCAN set. The message boxes will need to be dismissed or suppressed by the test helper, which is probably how the missing-device path is already handled there.

@@ -24,14 +24,18 @@
 			#region Espera del Driver
 			/// <summary>
 			/// Receives the raw command-line arguments. FiltroIdents starts as the same array as
-			/// args, and is later swapped for a new empty array in some branches. args itself is
-			/// never reassigned, so the later check args.Length&gt;1 still sees the original
-			/// arguments.
+			/// args, and is later swapped for a new empty array in some branches. A modem number
+			/// in args[1] is parsed once; only a valid number tags the title and triggers the
+			/// handshake with the modem manager. Malformed arguments are reported with a message
+			/// instead of throwing out of the constructor.
 			/// </summary>
 			public FPpal(string[] args)
 			{
 				//If you use the SetStyle method within your constructor, you must call the base class constructor before calling that method.
 				FiltroIdents=args;
+				// Set only when args[1] holds a modem number from 0 to 255.
+				bool NumModemValido=false;
+				byte NumModem=0x00;
 				// UserPaint, AllPaintingInWmPaint and DoubleBuffer together make the form paint
 				// off-screen in one pass, which reduces flicker. They are set before
 				// InitializeComponent so the child controls are created under these styles.
@@ -64,23 +68,26 @@
 				{
 					// Modem mode always clears the identifier filter and sets GestorModem. With
 					// args {"Modem","3"}, the title gets " #3" and IdModem is 3. With {"Modem"}
-					// alone, IdModem stays 0.
+					// alone, or with a second argument that is not a whole number from 0 to 255,
+					// such as {"Modem","x"} or {"Modem","300"}, IdModem stays 0 and the title is
+					// not tagged; a bad number is reported with a message.
 					if(FiltroIdents[0]=="Modem")
 					{
+						FiltroIdents=new string[0];
+						IdModem=0x00;
+						GestorModem=true;
 						if(args.Length>1)
 						{
-							FiltroIdents=new string[0];
-							this.Text+=" #"+args[1];
-							// Convert.ToByte throws if the second argument is not a whole number
-							// from 0 to 255.
-							IdModem=Convert.ToByte(args[1]);
-							GestorModem=true;
-						}
-						else
-						{
-							FiltroIdents=new string[0];
-							IdModem=0x00;
-							GestorModem=true;
+							if(byte.TryParse(args[1],out NumModem))
+							{
+								this.Text+=" #"+args[1];
+								IdModem=NumModem;
+								NumModemValido=true;
+							}
+							else
+							{
+								MessageBox.Show("Error! El número de modem \""+args[1]+"\" no es válido (0-255)");
+							}
 						}
 					}
 					else
@@ -95,8 +102,15 @@
 				// already hold their final values.
 				cc=new Control_CAN();
 				// TCP mode reads FiltroIdents[1] and FiltroIdents[2], so it needs at least three
-				// arguments. With fewer, indexing throws before the protocol starts.
-				if(FiltroIdents.Length>0 && FiltroIdents[0]=="TCP")
+				// arguments. With fewer, such as {"TCP"} or {"TCP","x"}, the protocol is not
+				// started; the missing parameters are reported and CerrarXErrorCAN is set, as
+				// when no CAN device is found.
+				if(FiltroIdents.Length>0 && FiltroIdents[0]=="TCP" && FiltroIdents.Length<3)
+				{
+					CerrarXErrorCAN=true;
+					MessageBox.Show("Error! Faltan parámetros para la conexión TCP");
+				}
+				else if(FiltroIdents.Length>0 && FiltroIdents[0]=="TCP")
 				{
 					// A return value of 100 means no CAN device. Any other value counts as
 					// success, and the filter is then emptied.
@@ -118,16 +132,16 @@
 					MessageBox.Show("Error! No hay ningún dispositivo CAN disponible");
 				}
 
-				// Runs only when a modem number was given. The number is parsed again from
-				// args[1], so it matches IdModem.
-				if(GestorModem && args.Length>1)
+				// Runs only when a valid modem number was given. The number was parsed once
+				// above, so it matches IdModem, and a bad second argument sends no handshake.
+				if(GestorModem && NumModemValido)
 				{//Handshake con el gestor de modems
 					// The message sets byte 0 to 9 and byte 1 to the modem number, and passes 2 as
 					// the length with the eight-byte buffer.
 					int Id=0x5000801;
 					byte[] Data=new byte[8];
 					Data[0]=9;
-					Data[1]=Convert.ToByte(args[1]);
+					Data[1]=NumModem;
 					cc.Enviar_Mensaje_CAN(Id,Data,2);
 				}
 
@@ -137,7 +151,8 @@
 					tmr_Conmutacion.Interval = 8000;
 
 				tmr_Conmutacion.Enabled=true;
-				// These calls run even when Iniciar_Protocolo returned 100.
+				// These calls run even when Iniciar_Protocolo returned 100, or was not called
+				// because TCP parameters were missing.
 				NotificacionAlarmas();
 
 				PeticionUnidades();
